The tests for the light tweak panel pack too much into two long methods. One covers editing a light, undoing and redoing, sending to the CMS and loading the answer back. The other covers the ambient reset, the light-probe toggle and the failed send. The first failing assertion hides everything after it, and the test name does not say which behaviour broke. The undo check also compares intensity only, though shadow strength and shadow type are edited too. Give each behaviour its own test, check all three light values on undo and redo, and lose no existing check.

The weakness is structural. LightTweakPanelChangesALightUndoesItRedoesItAndSendsItToTheCms names four things in one breath, and its body then does a fifth, feeding the sent settings back through ChallengeManager.Instance.LoadDeviceLightSettings. LightingResetTogglesTheEnvironmentAndAFailedSendOpensTheRequestInstead names two and quietly covers a third, the Disable SH toggle. An assertion that fails early in either method stops the rest from running, so one broken behaviour can mask several others.

Take a concrete case. Suppose the first tap on resetLights stops disabling the send button. Under the present lines, Assert.False(panel.sendToCMS.interactable) fails, and nothing is learned about the request body, the "0.500" expected for SHScale, or whether ambient comes back when the setting is loaded. Once the behaviours are apart, only the reset test goes red for that reason, and the send and load tests still report on their own.

There is a real gap as well as an awkward shape. The comment over the reset says the first tap restores the original values, in the plural, but the only light value compared after that tap is intensity. By then the key light also has a shadow strength of 0.5 and a hard shadow. After the second tap the present lines compare intensity and shadow type, and again say nothing directly about strength.

With values: say undo puts intensity back but forgets strength, leaving it at 0.5. The present lines compare original with key.intensity, find them equal and carry on. The redo then wants an intensity of 3 and LightShadows.Hard, both of which hold, so the method passes with a broken undo. The new lines record strength before any edit and compare it after the first tap. Provided the scene's starting strength is not itself 0.5, which I think is so but should be checked, that comparison fails at the right place.

The same goes for shadow type. If undo leaves the light on Hard, nothing in the present method notices, because Hard is only checked after the pick and after the redo, when it is the correct answer. Recording key.shadows up front and comparing it after the first tap closes that. I read the starting values from the light instead of writing literals, since the present lines already treat the original intensity that way and the scene remains free to change its numbers.

Splitting means several tests need the same edited state, so I want one helper that produces it. It picks the key light, slides intensity to 3 and strength to 0.5, picks the hard shadow, then switches the environment attribute and slides that to 0.5. I keep exactly the order the long method uses. It matters for the shadow pick, which comes after the last slide on the light: a redo that only remembered state captured by a slide would lose it, and that is worth keeping under test.

The editing test itself does not use the helper. It checks each step as it happens, so it needs its own sequence of picks and slides, and a helper that asserted along the way would pull those checks into every other test. Some repetition between it and the helper is the price, and I accept it because the helper is then plain setup and the test remains the one place that says what each control does.

Sending gets a small helper too, because both the payload test and the load test need a finished send. It taps the button and waits for "Update CMS Done!" with the same wait description as now. It returns nothing: each test looks up GameServer.CmsSettings under "UpdateLightSettings/204" for itself, so the helper signature does not have to name the type of the recorded body, and the key stays next to the assertions that depend on it.

One alternative is to keep the long methods and gather failures, running every block and reporting at the end. That does not suit these steps, because they act on one panel and one set of lights, so a failed undo would leave the wrong state for the send and produce misleading follow-on failures. Separate tests with a fresh GameHost each avoid that. The cost is more room loads, and so a slower run, which seems fair for failures that point at one thing.

The send test now sends straight after the edits, without an undo and redo in between. That relies on the send button being usable before any reset. The present code gives good grounds for it, since the first reset tap is described as disabling sending, which only makes sense if it was enabled. It is also the more natural path for someone using the panel. The return of the button after the second tap is still asserted in the reset test, so that guarantee is not lost.

For the load test I keep the trick of pushing ambient up by one and setting reflectionIntensity to 0.8 before loading. Without it, a load that did nothing at all would pass. Ambient must come back to its earlier value within three decimals, matching the precision it is sent in, and reflection must still be 0.8. The test performs its own send first, so it works on a body from its own run and does not lean on another test having gone before it.

The second long method divides the same way. The ambient reset test needs no log, so it drops the JobsPrefabs.Log. The probe test needs neither the panel nor the log: it loads the room and presses Disable SH twice. Today the panel happens to be open when that button is pressed, but nothing in those lines ties the toggle to the panel, so I expect it to work alone, and if it does not, that is worth knowing.

The failed send keeps the log, because its evidence is the OpenURL line. I open the log before the room is loaded, as now, and slide ambient to 1.5 before stopping the server, so the panel has a change to send, as it does today. GameServer.Stop belongs only in this test. A later GameHost presumably starts the server again, since the present method already stops it with other tests in the same class.

What the tests should pin down together is this: undo returns all three light values and locks sending, redo returns all three edits and unlocks it, the payload carries the edited values, loading restores ambient but not reflection, the probe toggle goes both ways, and a failed send opens the request. Every assertion that exists now survives in one of these. The renamed methods change what a test filter by name would match, which is the only thing someone running the suite would notice apart from the extra tests.

@@ -45,8 +45,35 @@
             EventSystem.Tap(dropdown.transform.Find("Dropdown List").GetChild(index).gameObject);
         }
 
-        [Fact]
-        public void LightTweakPanelChangesALightUndoesItRedoesItAndSendsItToTheCms()
+        /// <summary>
+        /// Sets the key light to intensity 3, shadow strength 0.5 and a hard shadow, and the
+        /// environment's option 1 to 0.5, all through the open panel.
+        /// </summary>
+        static void EditKeyLightAndEnvironment(LightTweakPanel panel)
+        {
+            var value = panel.attribute.GetComponentInChildren<Slider>();
+            Pick(panel.lightList.GetComponentInChildren<Dropdown>(), 1);
+            JobsPrefabs.Slide(value, 3f);
+            Pick(panel.switchAttributesDrop, 1);
+            JobsPrefabs.Slide(value, 0.5f);
+            // The shadow type changes after the light's last slide, so a redo that only remembered
+            // slides would lose it.
+            Pick(panel.switchShadowDrop, 1);
+            // The 0.5 set here is the value the payload's SHScale is expected to carry.
+            Pick(panel.environmentDrop, 1);
+            JobsPrefabs.Slide(panel.envirionment.GetComponentInChildren<Slider>(), 0.5f);
+        }
+
+        /// <summary>Taps the send button and waits until the info text reports completion.</summary>
+        static void SendToCms(GameHost host, LightTweakPanel panel)
+        {
+            var info = panel.lightInfo.GetComponent<Text>();
+            EventSystem.Tap(panel.sendToCMS.gameObject);
+            host.RunUntil(() => info.text == "Update CMS Done!", "the CMS answer");
+        }
+
+        [Fact]
+        public void LightTweakPanelChangesTheLightPickedInItsList()
         {
             using (var host = new GameHost())
             {
@@ -79,25 +106,49 @@
                 Assert.Equal(0.5f, key.shadowStrength);
                 Pick(panel.switchShadowDrop, 1); // a shadow change alone, after the last slide
                 Assert.Equal(LightShadows.Hard, key.shadows);
-                Pick(panel.environmentDrop, 1);
-                // The 0.5 set here is the value the payload's SHScale is expected to carry below.
-                JobsPrefabs.Slide(panel.envirionment.GetComponentInChildren<Slider>(), 0.5f);
+            }
+        }
+
+        [Fact]
+        public void ResetLightsRestoresTheOriginalLightAndThenTheEdits()
+        {
+            using (var host = new GameHost())
+            {
+                LoadIntoRoom(host);
+                LightTweakPanel panel = OpenLightTweak();
+                Light key = Engine.world.SceneData.lights[0];
+                float intensity = key.intensity;
+                float strength = key.shadowStrength;
+                LightShadows shadows = key.shadows;
+                EditKeyLightAndEnvironment(panel);
 
                 // resetLights toggles. The first tap restores the original values and disables
                 // sending. The second puts every edit back, shadow type included, so only the
                 // edited state can be sent.
                 EventSystem.Tap(panel.resetLights.gameObject);
-                Assert.Equal(original, key.intensity);
+                Assert.Equal(intensity, key.intensity);
+                Assert.Equal(strength, key.shadowStrength);
+                Assert.Equal(shadows, key.shadows);
                 Assert.False(panel.sendToCMS.interactable);
                 EventSystem.Tap(panel.resetLights.gameObject);
                 Assert.Equal(3f, key.intensity);
+                Assert.Equal(0.5f, key.shadowStrength);
                 Assert.Equal(LightShadows.Hard, key.shadows);
                 Assert.True(panel.sendToCMS.interactable);
-
-                EventSystem.Tap(panel.sendToCMS.gameObject);
-                // The info text reports completion. The request body is then read from the
-                // server's record, keyed by endpoint name and challenge id.
-                host.RunUntil(() => info.text == "Update CMS Done!", "the CMS answer");
+            }
+        }
+
+        [Fact]
+        public void SendToCmsCarriesTheEditedLightAndEnvironment()
+        {
+            using (var host = new GameHost())
+            {
+                LoadIntoRoom(host);
+                LightTweakPanel panel = OpenLightTweak();
+                EditKeyLightAndEnvironment(panel);
+                SendToCms(host, panel);
+                // The request body is read from the server's record, keyed by endpoint name and
+                // challenge id.
                 var sent = GameServer.CmsSettings["UpdateLightSettings/204"];
                 Assert.Equal("android", sent["platform"].ToString());
                 Assert.Equal(RenderSettings.ambientIntensity.ToString("0.000"), sent["AI"].ToString());
@@ -109,6 +160,19 @@
                 // MiniJSON reads whole numbers as long, hence 1L. The hard shadow picked in the
                 // dropdown was sent as shadowType 1.
                 Assert.Equal(1L, sentKey["shadowType"]);
+            }
+        }
+
+        [Fact]
+        public void SentLightSettingsLoadBackWithoutTouchingTheReflections()
+        {
+            using (var host = new GameHost())
+            {
+                LoadIntoRoom(host);
+                LightTweakPanel panel = OpenLightTweak();
+                EditKeyLightAndEnvironment(panel);
+                SendToCms(host, panel);
+                var sent = GameServer.CmsSettings["UpdateLightSettings/204"];
 
                 // What the CMS keeps comes back as the challenge's light setting, and the level's reflections stay.
                 float ambient = RenderSettings.ambientIntensity;
@@ -127,10 +191,9 @@
         }
 
         [Fact]
-        public void LightingResetTogglesTheEnvironmentAndAFailedSendOpensTheRequestInstead()
-        {
-            using (var host = new GameHost())
-            using (var log = new JobsPrefabs.Log())
+        public void ResetLightingRestoresTheOriginalAmbientAndThenTheEdit()
+        {
+            using (var host = new GameHost())
             {
                 LoadIntoRoom(host);
                 LightTweakPanel panel = OpenLightTweak();
@@ -145,7 +208,15 @@
                 Assert.False(environment.interactable);
                 EventSystem.Tap(panel.resetLighting.gameObject);
                 Assert.Equal(1.5f, RenderSettings.ambientIntensity);
-
+            }
+        }
+
+        [Fact]
+        public void DisableShHidesTheLightProbesAndShowsThemAgain()
+        {
+            using (var host = new GameHost())
+            {
+                LoadIntoRoom(host);
                 var probes = Engine.game.GetLightProbes();
                 // Disable SH also toggles. Off hides the probes and zeroes every coefficient, and
                 // on shows them again with non-zero coefficients.
@@ -155,6 +226,18 @@
                 JobsPrefabs.Press("Rendering", "Disable SH");
                 Assert.True(probes.gameObject.activeSelf);
                 Assert.Contains(probes.coefficients, c => c != 0f);
+            }
+        }
+
+        [Fact]
+        public void AFailedSendReportsItAndOpensTheRequestInstead()
+        {
+            using (var host = new GameHost())
+            using (var log = new JobsPrefabs.Log())
+            {
+                LoadIntoRoom(host);
+                LightTweakPanel panel = OpenLightTweak();
+                JobsPrefabs.Slide(panel.envirionment.GetComponentInChildren<Slider>(), 1.5f);
 
                 // With the server stopped the send fails. The panel then reports the failure and
                 // opens the request's URL, which the log records as an OpenURL line.
